Several program-level tests would still pass if the behaviour they cover were broken. The settings test saves both flags as true, so it misses a mix-up between them or a lost false. The copy test uses contents of equal length, the interval test tries a single choice, and others check only one direction of a change. Each of these tests should fail when its opposite or neighbouring case goes wrong: both flag values, different file lengths, every preset, removal from the Run key and descending order included. No existing check may be lost.

The weakness these tests share is that their inputs are too symmetrical. They run the right calls, but the values they choose cannot tell a correct program from several plausible wrong ones. I want to change the inputs and add the counterpart checks, and leave the program itself alone.

The settings test is the clearest case. It sets UseNotifyIcon and BrailleDeviceCanChangeVirtualDevice both to true, saves, sets both to false, loads, and asserts that both are true. If the loader read the two flags in the wrong order, it would put true into each and the test would pass. The same goes for a loader that set both flags to true regardless of what the file holds.

With true for the first flag and false for the second, a swapped load gives false and true, and both assertions fail. A second set of values with the flags reversed then covers saving false and true for each flag. The overwriting step has to change as well: putting false over a saved false would prove nothing, so each flag is overwritten with its own opposite before loading.

I make this a theory with two rows instead of copying the method, because the sequence of save, overwrite, load and compare is the same each time. The second row also moves the window, picks another tab, interval and port name, so the loader cannot pass by producing one fixed set. All its values differ from the overwriting ones, which are bounds of 0, 0, 400, 300, tab 0, interval 100 and an empty port name. I keep the window no smaller than the 900 by 600 that the test already uses, since the form may have a minimum size.

The copy test has a similar flaw. It writes "new" to one file and "old" to the other, three characters each, and expects "new" after the COPY command line. A copy that writes over the start of the target without shortening it would give exactly that. If the installed file holds "old and longer", the same faulty copy leaves "new and longer", which the comparison rejects, while a proper copy leaves "new". I keep the equal-length pair and add one longer target and one longer source, all plain text as now.

For RefreshControl, the check box goes from unchecked to checked and never back. An implementation that only ever ticks boxes would satisfy the count of 1. Clearing it twice should leave it unchecked and bring the count to 2. I also assert the state itself, because an event count alone says little about where the control ended up.

The slider is only asked for 25 with a maximum of 10 and checked for the value 10. Nothing there shows that an ordinary in-range value gets through, or that repeating a value is quiet. I count ValueChanged from that point on: 4 twice should give value 4 and one event, then 25 twice should give 10 again and a second event. An implementation that always jumped to the maximum would fail at the first of these. I do not assert a value below the minimum, because what RefreshControl promises there still has to be checked.

The combo box has the same one-way shape, and its present check only counts one selection event without saying which item is selected. Selecting the wrong item once would pass. I assert that "b" is selected, then ask for "a" twice and expect "a" and a count of 2. One limit is worth stating: these events are raised when a value changes, so the counts catch a control that bounces through another value, not a silent write of the same value. That limit exists today and I do not claim to remove it.

The stop test compares rounds before and after a pause once the thread is stopped. If the delegate never ran at all, rounds would be 0 both times and the comparison would hold. The assertion that the state is Running narrows this, but it rests on what the thread reports about itself. I add a wait for rounds to rise above 0 before calling Stop. A bounded wait of up to five seconds is better here than a bare comparison, because a loaded machine may be slow to schedule the thread, and it returns as soon as the first round is counted.

The refresh-interval test checks the full list of nine presets but chooses only 1000 and looks at the timer once. A handler that mapped one other entry wrongly would not be noticed. Going through the whole list and comparing the timer after every choice covers each entry, with 1000 still among them. The list starts at 200, so choosing 10 first is a real change of selection, and each later entry differs from the one before it. I do not call the load handler a second time for another starting interval, since whether it clears the list first would have to be checked.

The logon test reads the registry directly after switching RunOnLogon on, but after switching it off it trusts the property alone. If the setter left the value behind and the getter returned a remembered flag, the test would pass while the program still started at logon. Reading the Run key again and expecting null for Program.Name closes that gap.

Removal also should not take other programs' entries with it, and a setter that deleted the whole key would look successful through the property. I therefore write a neighbouring value before the switch and require that it survives. Since this is the current user's real Run key, the neighbour must be removed again even when an assertion fails, so the body runs in a try block with the clean-up in finally. The delete passes false so that a missing value does not hide the original failure behind an exception of its own.

The grid test pins ascending order: the empty cell, then 2019, and the row FindRow returns for the 2020 date. Nothing exercises the other direction, so a comparer that ignored Direction would pass. I set it to Descending, sort again and expect 2020 before 2019. I compare only the non-empty cells, because where the empty one belongs in descending order is probably a mirror image but is not something the present test states. I also look up the 2019 row, so that FindRow cannot pass by always returning the last of the three.

What these tests pin down is thus the pair to each case they already have, with every earlier expectation still in force apart from the flag that is now saved as false in one row and true in the other. The new expectations about the program are what its existing tests imply, but the first full run still has to confirm them. If one fails, the program needs a look before the test is touched.

@@ -17,16 +17,22 @@
 {
 	public class ProgramTests
 	{
-		[Fact]
-		public void ClosingSavesAndTheNextStartRestoresWindowAndProgramSettings()
+		// The two flags always differ, so a load that mixes them up cannot pass, and each of them
+		// is saved once as true and once as false.
+		[Theory]
+		[InlineData(20, 30, 900, 600, 3, 500, true, false, "COM7")]
+		[InlineData(45, 15, 940, 640, 1, 2000, false, true, "COM3")]
+		public void ClosingSavesAndTheNextStartRestoresWindowAndProgramSettings(
+			int x, int y, int width, int height, int tab, int interval,
+			bool useNotifyIcon, bool canChangeVirtualDevice, string touchPort)
 		{
 			FormMain form = TestApp.Start();
-			form.SetBounds(20, 30, 900, 600);
-			form.tc.SelectedIndex = 3;
-			form.tmrRefresh.Interval = 500;
-			Program.UseNotifyIcon = true;
-			Program.BrailleDeviceCanChangeVirtualDevice = true;
-			Program.SerialTouchName = "COM7";
+			form.SetBounds(x, y, width, height);
+			form.tc.SelectedIndex = tab;
+			form.tmrRefresh.Interval = interval;
+			Program.UseNotifyIcon = useNotifyIcon;
+			Program.BrailleDeviceCanChangeVirtualDevice = canChangeVirtualDevice;
+			Program.SerialTouchName = touchPort;
 			// Saves first, then overwrites every value, so only a real load can bring back the
 			// saved ones.
 			form.SaveSettings();
@@ -34,21 +40,21 @@
 			form.SetBounds(0, 0, 400, 300);
 			form.tc.SelectedIndex = 0;
 			form.tmrRefresh.Interval = 100;
-			Program.UseNotifyIcon = false;
-			Program.BrailleDeviceCanChangeVirtualDevice = false;
+			Program.UseNotifyIcon = !useNotifyIcon;
+			Program.BrailleDeviceCanChangeVirtualDevice = !canChangeVirtualDevice;
 			Program.SerialTouchName = "";
 			// Both loaders return true when they read their file.
 			Assert.True(Program.Settings.LoadProgram());
 			Assert.True(Program.Settings.LoadFormMain(form));
 
-			Assert.Equal(new System.Drawing.Rectangle(20, 30, 900, 600), form.Bounds);
-			Assert.Equal(3, form.tc.SelectedIndex);
-			Assert.Equal(500, form.tmrRefresh.Interval);
-			Assert.True(Program.UseNotifyIcon);
-			Assert.True(Program.BrailleDeviceCanChangeVirtualDevice);
+			Assert.Equal(new System.Drawing.Rectangle(x, y, width, height), form.Bounds);
+			Assert.Equal(tab, form.tc.SelectedIndex);
+			Assert.Equal(interval, form.tmrRefresh.Interval);
+			Assert.Equal(useNotifyIcon, Program.UseNotifyIcon);
+			Assert.Equal(canChangeVirtualDevice, Program.BrailleDeviceCanChangeVirtualDevice);
 			// The saved name is checked on the SerialTouch port object instead of the name
 			// property.
-			Assert.Equal("COM7", Program.SerialTouch.PortName);
+			Assert.Equal(touchPort, Program.SerialTouch.PortName);
 			Assert.True(File.Exists(Path.Combine(Program.Settings.Directory, "Program.dat")));
 			Assert.True(File.Exists(Path.Combine(Program.Settings.Directory, "FormMain_0125.dat")));
 		}
@@ -65,6 +71,13 @@
 			Program.RefreshControl(chk, true);
 			Program.RefreshControl(chk, true);
 			Assert.Equal(1, changes);
+			Assert.True(chk.Checked);
+			// Clearing the box is a change too: the first false raises the second event and the
+			// repeated false none.
+			Program.RefreshControl(chk, false);
+			Program.RefreshControl(chk, false);
+			Assert.Equal(2, changes);
+			Assert.False(chk.Checked);
 
 			TrackBar sld = new TrackBar();
 			sld.Minimum = 0;
@@ -73,6 +86,18 @@
 			// setter does with an out-of-range value.
 			Program.RefreshControl(sld, 25);
 			Assert.Equal(10, sld.Value);
+			int moves = 0;
+			sld.ValueChanged += delegate { moves++; };
+			// A value inside the range arrives unchanged and moves the slider once.
+			Program.RefreshControl(sld, 4);
+			Program.RefreshControl(sld, 4);
+			Assert.Equal(4, sld.Value);
+			Assert.Equal(1, moves);
+			// A repeated value above Maximum moves it to 10 once and then leaves it there.
+			Program.RefreshControl(sld, 25);
+			Program.RefreshControl(sld, 25);
+			Assert.Equal(10, sld.Value);
+			Assert.Equal(2, moves);
 
 			ComboBox cbo = new ComboBox();
 			cbo.Items.AddRange(new object[] { "a", "b" });
@@ -83,6 +108,12 @@
 			Program.RefreshControl(cbo, "b");
 			Program.RefreshControl(cbo, "b");
 			Assert.Equal(1, selections);
+			Assert.Equal("b", cbo.SelectedItem);
+			// Going from one item to another raises one more event, and the repeat none.
+			Program.RefreshControl(cbo, "a");
+			Program.RefreshControl(cbo, "a");
+			Assert.Equal(2, selections);
+			Assert.Equal("a", cbo.SelectedItem);
 		}
 
 		[Fact]
@@ -108,6 +139,9 @@
 			th.Start();
 			Thread.Sleep(100);
 			Assert.Equal(ActionThreadState.Running, th.State);
+			// Without at least one round the comparison after Stop would also hold for a loop that
+			// never ran.
+			Assert.True(SpinWait.SpinUntil(delegate { return rounds > 0; }, 5000));
 			th.Stop();
 			Assert.Equal(ActionThreadState.Stopped, th.State);
 			int after = rounds;
@@ -115,15 +149,20 @@
 			Assert.Equal(after, rounds);
 		}
 
-		[Fact]
-		public void CopyArgumentsCopyTheNewProgramOverTheInstalledOne()
+		// The lengths differ in both directions, so neither a leftover end of the installed file
+		// nor a cut-off new one can pass.
+		[Theory]
+		[InlineData("new", "old")]
+		[InlineData("new", "old and longer")]
+		[InlineData("new and longer", "old")]
+		public void CopyArgumentsCopyTheNewProgramOverTheInstalledOne(string newContent, string oldContent)
 		{
 			string a = Path.Combine(TestApp.ConfigHome, "new.bin");
 			string b = Path.Combine(TestApp.ConfigHome, "installed.bin");
-			File.WriteAllText(a, "new");
-			File.WriteAllText(b, "old");
+			File.WriteAllText(a, newContent);
+			File.WriteAllText(b, oldContent);
 			Program.Main(new[] { "COPY", a, b });
-			Assert.Equal("new", File.ReadAllText(b));
+			Assert.Equal(newContent, File.ReadAllText(b));
 		}
 
 		[Fact]
@@ -162,26 +201,50 @@
 			// the timer's current interval.
 			typeof(PageSettings).GetMethod("PageTest_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Invoke(form.pageSettings, new object[] { null, EventArgs.Empty });
-			Assert.Equal(new object[] { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 }, cbo.Items.Cast<object>());
+			object[] presets = new object[] { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+			Assert.Equal(presets, cbo.Items.Cast<object>());
 			Assert.Equal(200, cbo.SelectedItem);
 
-			// Choosing an item must carry the value into the form's refresh timer.
-			cbo.SelectedItem = 1000;
-			Assert.Equal(1000, form.tmrRefresh.Interval);
+			// Choosing any item must carry its value into the form's refresh timer. 200 is selected
+			// at first, so every step of the loop changes the selection.
+			foreach (object preset in presets)
+			{
+				cbo.SelectedItem = preset;
+				Assert.Equal((int)preset, form.tmrRefresh.Interval);
+			}
 		}
 
 		[Fact]
 		public void RunOnLogonWritesAndRemovesTheRunValue()
 		{
 			const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-			// The setter writes a value named Program.Name under the current user's Run key, and
-			// the getter reads whether it is there.
-			Program.RunOnLogon = true;
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey))
-				Assert.NotNull(key.GetValue(Program.Name));
-			Assert.True(Program.RunOnLogon);
-			Program.RunOnLogon = false;
-			Assert.False(Program.RunOnLogon);
+			// A second value stands for another program's entry, which has to survive the removal.
+			string neighbour = Program.Name + ".Tests";
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(runKey))
+				key.SetValue(neighbour, "kept");
+			try
+			{
+				// The setter writes a value named Program.Name under the current user's Run key,
+				// and the getter reads whether it is there.
+				Program.RunOnLogon = true;
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey))
+					Assert.NotNull(key.GetValue(Program.Name));
+				Assert.True(Program.RunOnLogon);
+
+				// The key is read again after the removal, so the getter is not trusted alone.
+				Program.RunOnLogon = false;
+				Assert.False(Program.RunOnLogon);
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey))
+				{
+					Assert.Null(key.GetValue(Program.Name));
+					Assert.Equal("kept", key.GetValue(neighbour));
+				}
+			}
+			finally
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(runKey))
+					key.DeleteValue(neighbour, false);
+			}
 		}
 
 		[Fact]
@@ -204,7 +267,19 @@
 
 			Assert.Null(grid[0, 0].Value);
 			Assert.Equal(new DateTime(2019, 5, 6), grid[0, 1].Value);
+			Assert.Equal(new DateTime(2020, 1, 2), grid[0, 2].Value);
 			Assert.Same(grid.Rows[2], grid.FindRow(new DateTime(2020, 1, 2)));
+			Assert.Same(grid.Rows[1], grid.FindRow(new DateTime(2019, 5, 6)));
+
+			// Descending order turns the dates round. Only the filled cells are compared, so the
+			// place of the empty one is left open here.
+			comparer.Direction = System.ComponentModel.ListSortDirection.Descending;
+			grid.Sort(comparer);
+			object[] dates = grid.Rows.Cast<DataGridViewRow>()
+				.Select(r => r.Cells[0].Value)
+				.Where(v => v != null)
+				.ToArray();
+			Assert.Equal(new object[] { new DateTime(2020, 1, 2), new DateTime(2019, 5, 6) }, dates);
 		}
 	}
 }
